The notice board's loading is fragile. If a request never gets a reply, the manager thinks a fetch is still running and never asks again for the rest of the session. If the player closes the board while notices are loading, the reply reopens it anyway. A reply that is not a JSON array, or that has an entry missing its title or content, throws. That leaves the map locked with no board on screen.

Notice loading should recover from lost replies and honour a close made while loading. It should ignore replies to superseded requests. It should skip bad entries and survive a bad reply without losing notices it already has.

Today `Show(true)` checks whether the board already has items. If it does, it just activates the board. If not, it calls `GetNotice` unless `m_getting` is set. `GetNotice` sets `m_getting = true`, sends the request and hands the reply to `_GetNoticeSuc`. Only that reply handler sets `m_getting` back to false. Nothing else resets it. So if the reply never comes, `m_getting` stays true for the whole session. Every later `Show(true)` then falls through the `if (!m_getting)` test and does nothing, except set `m_LockMap = true` on the UI manager. The player gets a locked map and no board.

The second problem is timing. `Show(false)` deactivates the board, clears `m_show` and unlocks the map. But a reply that arrives afterwards still runs `m_show = true` and `m_board.gameObject.SetActive(true)`. The board pops back open after the player dismissed it, and the map is no longer locked under it. The login reward manager reads `m_show` to decide things, so the stale true may also confuse that flow.

The third problem is parsing. `_GetNoticeSuc` casts the deserialized value to `List<object>` with `as` and loops over it without a null check. A reply that is not an array makes `data` null, and the `foreach` throws. Inside the loop, the dictionary indexer throws `KeyNotFoundException` when `title` or `content` is missing. A null value throws on `ToString()`. Before any of that, the handler has already cleared `m_NoticeList` and reset `m_getting`. The result is a half-filled or empty list, a board that was never filled or shown, and the map still locked from `Show(true)`.

Two examples make this concrete. For a reply of `[{"title":"A","content":"B"},{"title":"C"}]`, the current code clears the list, adds notice A, then throws on the second entry. The board is never filled and the map stays locked. With the new code, A is kept, the second entry is logged and skipped, the board is filled with A and opened. For a reply that deserializes to a plain string, the current code throws at the loop. The new code logs that the reply is not a list, leaves the existing notices alone, and unlocks the map because nothing will open.

For lost replies I add a timeout instead of a separate failure callback. `NetBase` is only used here through `m_func`, `AddValue` and `send`, and I should not assume it offers an error hook. I record `Time.realtimeSinceStartup` when a fetch starts. I treat a fetch as expired once it has waited longer than a fixed number of seconds; ten seconds is a reasonable value for a small notice list. `Show(true)` then sends a new request when nothing is in flight or the current one has expired. `m_getting` keeps its meaning for anyone who reads it.

A retry creates a new hazard: the old reply might still arrive, possibly after the new one. I give each sent request a serial number that the reply lambda captures. `_GetNoticeSuc` now takes that serial and ignores any reply whose serial is not the latest. The late stale reply cannot overwrite fresher data or clear `m_getting` while the newer request is still pending.

For the close-while-loading case, I keep a private flag for whether the board should open when the pending reply lands. `Show(false)` clears it in the same block that clears `m_show`. That block runs before the offline check, so a close in offline mode counts too. The `Show(true)` branch that waits for or starts a fetch sets the flag. This matters when the player closes and reopens while one request is still running: the reopen must re-arm the flag even though no new request goes out. The public `GetNotice` also sets the flag. A test calls `GetNotice()` directly and presumably expects the board to appear, so a direct call must behave as before. When the reply arrives with the flag cleared, I still fill the board with `SetNoticeBoard()` but do not activate it. A later `Show(true)` then finds items and opens the board immediately, without another request.

The player-key step needs care. `GetNotice` recursed into itself from the `GetPlayerGuid` callback. If I set the flag inside `GetNotice`, a key that arrives after the player closed the board would set it again. So I split the work. Public `GetNotice` sets the flag and calls a private sender. The sender marks `m_getting`, records the start time, asks for a key when `m_Guid` is "0", and otherwise numbers and sends the request. The key callback calls the sender, not `GetNotice`. Marking `m_getting` during the key phase is new: previously repeated `Show(true)` calls could start several key requests. Now the key phase is covered by the same timeout. If an abandoned key request answers late, it sends one extra notice request. The serial makes the last one sent the only one used, so the data stays consistent.

Parsing becomes defensive, with one rule: a bad reply never destroys good data. I build the new notices in a local list, skipping anything that is not a dictionary, lacks `title` or `content`, or has a null value for either. Only after parsing do I clear `m_NoticeList` and copy the new ones in. A reply that is not an array returns early and leaves the list untouched. Since nothing will open in that case, I also drop the wish to show the board and set `m_LockMap` to false, the same way `Show` already assigns it. A valid but empty array still fills and opens an empty board, as today. I do not change that, because an empty board is at least visible feedback. I also guard the serial check first, so a stale reply does not touch `m_getting` at all.

Callers see compatible behaviour. `Show(bool)` and `GetNotice()` keep their signatures. The `Show` group handed to the connection test in the board button still binds. `m_board`, `m_NoticeList`, `m_show` and `m_getting` stay public with the same types. The intended visible differences are these. A board closed during loading stays closed and `m_show` stays false. A stalled fetch is retried after the timeout. Malformed replies no longer throw.

The header comment says a fetch's reply "fills the board and opens it". The summary on `m_getting` promises that repeated Show calls never send a second request. The comment about clearing old notices describes the clear happening unconditionally. All three become false, so I rewrite them to describe the timeout, the serial check, the skipping of bad entries and the conditional opening. The comment above the close branch gains a mention of the pending wish being cleared.

Tests should pin down several cases. A mixed reply keeps the good entries and opens the board. A non-array reply keeps a previously loaded list and unlocks the map. `Show(false)` between `GetNotice()` and the reply leaves the board inactive and `m_show` false, while the board is still filled. A reply carrying an old serial after a retry is ignored. The expiry itself depends on real time, so it is harder to test directly. It probably needs a test that waits out the timeout, or one that checks that `Show(true)` with a fresh in-flight request does not send again.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that fetches notices from the server once and shows them on its board.
  * Show does nothing while the login reward panel is showing or in offline mode. Otherwise it locks
- * or unlocks the map and reuses an already filled board. If the board is empty, it starts a fetch
- * whose reply parses a JSON array of title and content objects, fills the board and opens it.
+ * or unlocks the map and reuses an already filled board. If the board is empty, it starts a fetch,
+ * or a new one when the previous fetch got no reply in time. Only the reply to the latest fetch is
+ * used: it parses a JSON array of title and content objects, skips malformed entries, keeps the old
+ * notices if the reply is not an array, fills the board and opens it unless it was closed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,26 @@
     public Boolean m_show = false;
 
     /// <summary>
-    /// True while a fetch is in flight, so repeated Show calls do not send a second request.
+    /// True while a fetch is in flight, so repeated Show calls do not send a second request
+    /// until the fetch has gone without a reply for longer than NoticeTimeout seconds.
     /// </summary>
     public Boolean m_getting = false;
+
+    /// <summary>
+    /// Seconds a fetch may go without a reply before Show gives up on it and sends a new one.
+    /// </summary>
+    private const float NoticeTimeout = 10f;
+
+    /// <summary>
+    /// Whether the board should open when the pending reply arrives. Cleared by Show(false).
+    /// </summary>
+    private Boolean m_wantShow = false;
+
+    // Time.realtimeSinceStartup when the current fetch started.
+    private float m_getStartTime = 0f;
+
+    // Number of the latest fetch; replies to earlier fetches are ignored.
+    private int m_requestSerial = 0;
 
     private NoticeManager()
     {
@@ -50,11 +69,13 @@
             return;
         }
 
-        // Closing clears m_show even in offline mode, because this comes before the offline check.
+        // Closing clears m_show and any wish to open the board when a pending reply arrives, even in
+        // offline mode, because this comes before the offline check.
         // Opening sets m_show only after notices arrive.
         if (!show)
         {//关闭则记录为不显示
             m_show = show;
+            m_wantShow = false;
         }
 
         if (UiProperties.Off_lineMod)
@@ -72,7 +93,8 @@
             }
             else
             {
-                if (!m_getting)
+                m_wantShow = true;
+                if (!m_getting || _IsFetchExpired())
                 {
                     GetNotice();
                 }
@@ -87,37 +109,89 @@
     //获取公告信息
     public void GetNotice()
     {
+        m_wantShow = true;
+        _SendNoticeRequest();
+    }
+
+    // Sends a new fetch, first asking for a player key if there is none yet. Only the reply to the
+    // latest fetch is handled.
+    private void _SendNoticeRequest()
+    {
+        m_getting = true;
+        m_getStartTime = Time.realtimeSinceStartup;
+
         if (PlayerData.getInstance().m_Guid == "0")
         {//玩家秘钥为空则先请求一个秘钥
-            PlayerData.getInstance().GetPlayerGuid(() => { GetNotice(); });
+            PlayerData.getInstance().GetPlayerGuid(() => { _SendNoticeRequest(); });
             return;
         }
 
+        int serial = ++m_requestSerial;
         NetBase request = new NetBase(NetConfig.NoticeAdress);
         request.AddValue("userId", PlayerData.getInstance().m_Guid);
-        request.m_func = (json)=> {_GetNoticeSuc(json);};
-        m_getting = true;
+        request.m_func = (json)=> {_GetNoticeSuc(serial, json);};
         request.send();
     }
 
-    private void _GetNoticeSuc(String json)
+    private void _GetNoticeSuc(int serial, String json)
     {
+        if (serial != m_requestSerial)
+        {
+            Debug.Log("Notice reply ignored, a newer request was sent");
+            return;
+        }
+
         m_getting = false;
-        // Old notices are cleared so each reply replaces the list instead of appending to it.
-        m_NoticeList.Clear();
         var data = MiniJSON.Json.Deserialize(json) as List<object>;
+        if (data == null)
+        {
+            Debug.Log("Notice reply is not a list");
+            if (m_wantShow)
+            {
+                m_wantShow = false;
+                UIManager.getInstance().m_LockMap = false;
+            }
+            return;
+        }
+
+        List<NoticeData> notices = new List<NoticeData>();
         foreach (object entry in data)
         {
+            var fields = entry as Dictionary<string, object>;
+            if (fields == null || !fields.ContainsKey("title") || !fields.ContainsKey("content")
+                || fields["title"] == null || fields["content"] == null)
+            {
+                Debug.Log("Notice entry skipped");
+                continue;
+            }
+
             NoticeData notice = new NoticeData();
-            notice.m_title = (entry as Dictionary<string, object>)["title"].ToString();
-            notice.m_content = (entry as Dictionary<string , object>)["content"].ToString();
-            m_NoticeList.Add(notice);
+            notice.m_title = fields["title"].ToString();
+            notice.m_content = fields["content"].ToString();
+            notices.Add(notice);
         }
 
+        // Old notices are replaced only by a reply that is a list, so a bad reply keeps them and a
+        // good one replaces the list instead of appending to it.
+        m_NoticeList.Clear();
+        m_NoticeList.AddRange(notices);
+
         m_board.SetNoticeBoard();
+        if (!m_wantShow)
+        {
+            Debug.Log("Notice board was closed while loading");
+            return;
+        }
+
         m_show = true;
         m_board.gameObject.SetActive(true);
         Debug.Log("m_NoticeList is ok");
     }
 
+    // True when the current fetch has waited longer than NoticeTimeout seconds for its reply.
+    private Boolean _IsFetchExpired()
+    {
+        return m_getting && Time.realtimeSinceStartup - m_getStartTime > NoticeTimeout;
+    }
+
 }
